The map-screen tests repeat the same few idioms in almost every case. They check the latest toast against a text, confirm a dialog's text and then accept it, and call the library on the UI thread while discarding the result. They also move a ride forward on the driver's side, check the cancellation toast together with the request panel, and read the destination with its estimated fare. Each idiom is spelled out by hand every time. One test even bypasses the existing wait helper. The tests should read as the steps they describe, keep every check they make today, and say which driver step was refused when one fails.

These tests drive the home screen through a `Run` command language and then check what the device shows. Between the commands they keep writing the same small assertions in full. The latest-toast check, `Assert.Equal(text, Device.Toasts.Last())`, appears five times. That counts the camera-permission toast, the wrong-QR toast, the arrival toast and the cancellation toast in two tests. In each case the only thing that differs is the expected text.

The dialog handling follows the same pattern. Twice a test checks `Device.OpenDialog.ToString()` with `Assert.Contains` and then immediately runs `"dialog ok"`: once for the cancellation question and once for the QR confirmation. The two lines always belong together, because a dialog that is checked but not accepted would block the next command. So they should be a single step.

The UI-thread calls are the noisiest repetition. `Device.Run(() => { _ = ...; });` wraps five library calls: saving a place, adding a preferred driver in two tests, asking whether the client owes a fee, and loading a trip's details. The braces and the discard carry no meaning of their own. They bury the call that matters, whose result the test reads from the view model afterwards.

The file already has `Espera` for "wait up to the timeout and fail otherwise". The preferred-driver test still writes `Assert.True(Device.WaitFor(() => Shown("llConductor")))` by hand. That line is exactly `Espera(() => Shown("llConductor"))`, so it should use the helper like the other waits do.

The driver-side steps are awkward in a way that goes beyond looks. `Conductor` returns the backend's success flag. The tests wrap it in `Assert.True` for `aceptar` twice and for `llegar`. For the end of the trip they chain `Conductor("iniciar", servicio) && Conductor("terminar", servicio)` inside a single `Assert.True`, with a comment explaining the short-circuit. When any of these fails, the failure only says a boolean was false. With the chained form, it does not even say whether starting or finishing the trip was refused. I want one static helper, `Avanza(servicio, pasos...)`. It sends each step in order and asserts each result with the step name as the user message. This removes the duplication and gives a sharper failure without loosening anything.

The ordering of the trip-ending steps is the one edge case that needs care. Today, if `iniciar` is refused, `&&` never sends `terminar`, and `Assert.True(false)` throws. With `Avanza(servicio, "iniciar", "terminar")`, the refused `iniciar` makes `Assert.True(false, "iniciar")` throw inside the loop, before `terminar` is posted. So the backend sees the same requests in both versions, and the test fails at the same point. The comment about `&&` becomes false and must be rewritten. It should say that each step has to succeed before the next is sent. The traditional-request test asserts that `aceptar` is refused after the cancellation, so it keeps its bare `Assert.False(Conductor(...))`. Folding that check into a helper that expects success would invert its meaning.

Two more pairs are repeated. After a cancellation, both cancellation tests check the "El servicio fue cancelado." toast and then `Shown("llSolicitud")`. That is one state ("cancelled, back at the request panel") expressed as two lines in two places, so it becomes `Cancelado()`. The destination test reads `etDireccionDestino` and `tvTarifaEstimada` together twice: once after the lookup and once after choosing a saved place. `Estimado(destino, tarifa)` names that pair, and each check becomes one readable line.

I also considered going further. All three ride tests type a destination and tap `btnSolicitar`, so an "ask for a ride" helper is tempting. But the taps that follow differ: a chooser row, the chooser's cancel button, or nothing at all. Only two of the tests check `llBuscando` afterwards. A helper would need to pass arbitrary extra commands through to `Run`, and it would hide a real difference between the cases. The gain is small and the tests would lose clarity, so I leave those lines as they are.

For the UI-thread wrapper I use a `Func<object>` parameter, so a call reads `EnUi(() => ConductorViewModel.Instance.ClienteAgregarConductorPreferido("2"))`. Inside, the helper calls `Device.Run(() => { _ = llamada(); })`. That is the same statement lambda the tests pass today, so `Device.Run` is called exactly as before. The library call's value is still discarded exactly as before. Whatever these methods return converts implicitly to `object`, whether it is a reference type or a boxed value, so none of the call sites need a cast. A generic helper would also work, but it adds a type parameter that no call site uses.

The new helpers sit next to the existing ones, so the top of the class remains the vocabulary the tests speak. `Aviso` and `Acepta` go right after `Espera`, because like it they assert on what the device shows. `Avanza`, `Cancelado` and `Estimado` go after `Conductor`, which is the step helper `Avanza` builds on. `Avanza` is static like `Conductor` and `Post`, because it only uses those and `Assert`. The other five are instance methods because they go through `Run`, `Shown`, `Text` and `Device`, just as `Destino` and `Espera` do. I keep Spanish names to match `Espera`, `Destino` and `Conductor`. A name such as `Toast` could also be confused with the Android widget.

Here is one example with concrete values. In the QR test, suppose the backend refuses `iniciar`. The present line evaluates `false && ...`, so `terminar` is never sent, and `Assert.True(false)` fails without naming a step. The new line posts `iniciar`, gets `false`, and fails with the message "iniciar", again without posting `terminar`. In a second example, the preferred-driver test cancels after the driver accepted. Today it asserts `Device.Toasts.Last()` equals "El servicio fue cancelado." and that `llSolicitud` is shown. `Cancelado()` performs those same two assertions, in the same order, against the same toast list and view id.

Some checks stay exactly as written. The wait on the "No se encontró esa dirección." toast is a polling condition handed to `Espera`, not an equality check on the current toast, so it is not a candidate for `Aviso`. The menu test, the `Reforma` constant and `Post` do not use any of the repeated idioms and are untouched. The comments explaining why each step happens also stay. Only the `&&` comment changes, because its mechanism changes.

After the refactor, every assertion the tests make today is still made. The toast, dialog, panel, text, fare and driver-step checks all stay; they are just reached through helpers that perform the same `Assert` calls with the same arguments. The only difference anyone would notice is the named step in a failing driver-step message. The helpers need no tests of their own, because each one runs through at least one of these cases and any mistake in them would show up as a failure there.

@@ -22,6 +22,22 @@
         /// <summary>Waits, up to the device's timeout, for what a sign-in, look-up or push leads to.</summary>
         void Espera(Func<bool> condicion) => Assert.True(Device.WaitFor(condicion));
 
+        /// <summary>The latest toast must be this text; for toasts shown while the command runs.</summary>
+        void Aviso(string texto) => Assert.Equal(texto, Device.Toasts.Last());
+
+        /// <summary>The open dialog must contain this text; it is then accepted.</summary>
+        void Acepta(string texto)
+        {
+            Assert.Contains(texto, Device.OpenDialog.ToString());
+            Run("dialog ok");
+        }
+
+        /// <summary>
+        /// Calls the library on the UI thread, dropping its result as the screens do; the tests
+        /// then read what it left in the view models.
+        /// </summary>
+        void EnUi(Func<object> llamada) => Device.Run(() => { _ = llamada(); });
+
         /// <summary>
         /// Types the destination and waits for the estimate panel, because the lookup finishes
         /// after the command returns.
@@ -43,6 +59,30 @@
         /// <summary>The driver's side moves the ride one step.</summary>
         static bool Conductor(string paso, int servicio) => Post("conductor/" + paso,
             ("servicioId", servicio.ToString()), ("kilometros", "6.4"), ("minutos", "18"));
+
+        /// <summary>
+        /// The driver's side moves the ride through each step in turn; each must succeed before
+        /// the next is sent, and a refused step is named in the failure.
+        /// </summary>
+        static void Avanza(int servicio, params string[] pasos)
+        {
+            foreach (var paso in pasos)
+                Assert.True(Conductor(paso, servicio), paso);
+        }
+
+        /// <summary>After a cancellation the toast confirms it and the request panel is back.</summary>
+        void Cancelado()
+        {
+            Aviso("El servicio fue cancelado.");
+            Assert.True(Shown("llSolicitud"));
+        }
+
+        /// <summary>The destination field and the fare estimated for it.</summary>
+        void Estimado(string destino, string tarifa)
+        {
+            Assert.Equal(destino, Text("etDireccionDestino"));
+            Assert.Equal(tarifa, Text("tvTarifaEstimada"));
+        }
 
         [Fact]
         public void TheMenuOpensEachScreenAndLogsOut()
@@ -98,22 +138,20 @@
             Assert.False(Shown("llEstimacion"));
 
             Destino();
-            Assert.Equal(Reforma, Text("etDireccionDestino"));
-            Assert.Equal("Tarifa estimada: $92.12", Text("tvTarifaEstimada"));
+            Estimado(Reforma, "Tarifa estimada: $92.12");
 
             // Saves a place through the library on the UI thread; the saved-places button then
             // fills the destination with it and re-estimates the fare.
-            Device.Run(() => { _ = UbicacionViewModel.Instance.ClienteGuardarDirecciones("Trabajo", "Blvd. Benito Juárez 2151", "32.6139", "-115.4081"); });
+            EnUi(() => UbicacionViewModel.Instance.ClienteGuardarDirecciones("Trabajo", "Blvd. Benito Juárez 2151", "32.6139", "-115.4081"));
             Run("tap btnMisUbicaciones", "tap buttonOK");
-            Assert.Equal("Blvd. Benito Juárez 2151", Text("etDireccionDestino"));
-            Assert.Equal("Tarifa estimada: $81.47", Text("tvTarifaEstimada"));
+            Estimado("Blvd. Benito Juárez 2151", "Tarifa estimada: $81.47");
         }
 
         [Fact]
         public void AChosenPreferredDriverIsLearntByPollingAndCancelledWithAFee()
         {
             SignedInAt<HomeActivity>();
-            Device.Run(() => { _ = ConductorViewModel.Instance.ClienteAgregarConductorPreferido("2"); });
+            EnUi(() => ConductorViewModel.Instance.ClienteAgregarConductorPreferido("2"));
             Destino();
             // Picks the second row of the preferred-driver chooser.
             Run("tap btnSolicitar", "row recyclerViewSelectConductorPreferido 1");
@@ -121,8 +159,8 @@
 
             // The driver accepts without a push, so the assigned-driver panel appears only once
             // the app polls.
-            Assert.True(Conductor("aceptar", Servicio));
-            Assert.True(Device.WaitFor(() => Shown("llConductor")));
+            Avanza(Servicio, "aceptar");
+            Espera(() => Shown("llConductor"));
             var screen = Run("screen");
             Assert.Equal("Lucía Méndez Soto", Text("tv_nombreConductor"));
             Assert.Equal("Toyota Hiace 2020, BJ-5678-B", Text("tvVehiculo"));
@@ -131,11 +169,9 @@
             Assert.Contains("row 2: Póliza de seguro", screen);
 
             Run("tap btnCancelarServicio");
-            Assert.Contains("¿Deseas cancelar el servicio?", Device.OpenDialog.ToString());
-            Run("dialog ok");
-            Assert.Equal("El servicio fue cancelado.", Device.Toasts.Last());
-            Assert.True(Shown("llSolicitud"));
-            Device.Run(() => { _ = ServicioViewModel.Instance.ClienteObtenerTieneAdeudo(); });
+            Acepta("¿Deseas cancelar el servicio?");
+            Cancelado();
+            EnUi(() => ServicioViewModel.Instance.ClienteObtenerTieneAdeudo());
             // Cancelling after the driver accepted leaves the client with a debt.
             Assert.True(ServicioViewModel.Instance.tieneAdeudo);
         }
@@ -144,7 +180,7 @@
         public void ATraditionalRequestIsCancelledWhileSearching()
         {
             SignedInAt<HomeActivity>();
-            Device.Run(() => { _ = ConductorViewModel.Instance.ClienteAgregarConductorPreferido("3"); });
+            EnUi(() => ConductorViewModel.Instance.ClienteAgregarConductorPreferido("3"));
             Destino();
             // Dismissing the preferred-driver chooser makes a plain request, so driver 3 is not
             // the one assigned.
@@ -155,8 +191,7 @@
             var servicio = Servicio;
 
             Run("tap btnCancelarSolicitud");
-            Assert.Equal("El servicio fue cancelado.", Device.Toasts.Last());
-            Assert.True(Shown("llSolicitud"));
+            Cancelado();
             Assert.Equal("", Text("etDireccionDestino"));
             // Once cancelled while searching, the ride can no longer be accepted by a driver.
             Assert.False(Conductor("aceptar", servicio));
@@ -169,31 +204,31 @@
             Destino();
             Run("tap btnSolicitar");
             var servicio = Servicio;
-            Assert.True(Conductor("aceptar", servicio));
+            Avanza(servicio, "aceptar");
             Run("push ConductorAceptaViaje");
             Assert.True(Shown("llConductor"));
 
             // With camera permission denied, the scanner does not open and shows a toast instead.
             Run("deny", "tap btnScanner");
-            Assert.Equal("Se necesita el permiso de cámara para escanear el código QR.", Device.Toasts.Last());
+            Aviso("Se necesita el permiso de cámara para escanear el código QR.");
             Run("grant", "tap btnScanner", "scan vehiculoId=177");
-            Assert.Equal("El código QR no corresponde al conductor asignado.", Device.Toasts.Last());
+            Aviso("El código QR no corresponde al conductor asignado.");
             // A valid code carries the assigned driver's id, base64-encoded, as the chofer query
             // parameter; a code without it is refused.
             var chofer = Convert.ToBase64String(Encoding.ASCII.GetBytes(ServicioViewModel.Instance.servicioActual.conductorId.ToString()));
             Run("tap btnScanner", "scan https://conductores.example/qr?chofer=" + chofer);
-            Assert.Contains("Código QR validado", Device.OpenDialog.ToString());
-            Run("dialog ok");
+            Acepta("Código QR validado");
             // After validation the scan button is hidden.
             Assert.False(Shown("btnScanner"));
 
-            Assert.True(Conductor("llegar", servicio));
+            Avanza(servicio, "llegar");
             Run("push LlegoChofer");
-            Assert.Equal("Tu conductor ha llegado", Device.Toasts.Last());
+            Aviso("Tu conductor ha llegado");
             Assert.Equal("Tiempo de llegada en: 0 min", Text("tv_tiempoLlegada"));
 
-            // && stops the trip from finishing if starting it fails.
-            Assert.True(Conductor("iniciar", servicio) && Conductor("terminar", servicio));
+            // Each step must succeed before the next is sent, so the trip is not finished if
+            // starting it fails.
+            Avanza(servicio, "iniciar", "terminar");
             Run("push finishServiceCalificarChofer");
             // The receipt shows the total without trailing zeros, while the trips list shows it as
             // $102.80.
@@ -205,7 +240,7 @@
 
             // Exactly one line of the trips list holds that total, and it must be the first row.
             Assert.Contains("row 0: ", Run("up", "tap btnMenuMisViajes").Split('\n').Single(l => l.Contains("$102.80")));
-            Device.Run(() => { _ = ServicioViewModel.Instance.ClienteObtenerHistorialServicioDetalle(servicio.ToString()); });
+            EnUi(() => ServicioViewModel.Instance.ClienteObtenerHistorialServicioDetalle(servicio.ToString()));
             // The four stars tapped on the receipt are stored on the server.
             Assert.Equal(4, ServicioViewModel.Instance.historialServicioDetalle.Estrellas);
         }
